When a device is switched to DHCP, the client always hears success one second after the command is started. A slow device may need longer before it is worth rescanning, and a quick one keeps the user waiting. Let each request choose that wait, from none up to thirty seconds, with out-of-range values pulled to the nearest limit. Requests that say nothing must still wait one second.

The handler starts DoDcpOperationAsync with ResetFactorySettings, does not await it, and then sits in Task.Delay(1000) before it builds the DhcpParametersSet message. That delay is the only thing between starting the command and telling the client it worked, so the literal 1000 is effectively a guess about how fast every device reacts. SetDhcpClientRequest has an empty body of its own, so it adds nothing a caller could use to say that a particular device needs a different wait.

The wait belongs on the request, since it depends on the device being changed and not on the installation as a whole. I considered awaiting the command instead, which looks more honest, but the comment here says only that the command is started without awaiting it, and I would have to check what the operation returns and when it completes before leaning on it. Changing that would also alter when every existing client gets its answer. An integer property in milliseconds that starts at 1000 leaves the flow as it is and only makes the number adjustable.

Making the number adjustable means bad values become possible. Task.Delay treats -1 as an infinite wait, so the client would never hear back, and it throws for anything lower, so the success message would be skipped even though the command was already started. A very large value has much the same effect as the infinite one. I therefore limit the value to the range 0 to 30000 just before the delay. Limiting suits this better than rejecting: the wait is only a courtesy to the client, and a poor value for it should not stop a device from being switched. Thirty seconds is my own choice of ceiling, generous next to the present one second.

A request that leaves the property alone waits 1000 ms, exactly as now. One that sets 5000 gets its success after about five seconds, where today there is no means to ask for that and it comes after one. Setting 0 reports success straight after the command is started, -1 behaves like 0, and 60000 waits 30000. None of this changes the message text or the arguments given to the command. Whether the property can be filled from a client call depends on how requests are constructed, which still has to be checked; code that creates the request itself can set it directly.

Two comments speak of a fixed one-second wait, the summary at the top and the one above the command, and both need to describe the request's value instead. A test should pin down that a fresh request carries 1000, that a larger wait really holds back the success notification, and that -1 and a value above the ceiling both still end in a success message. For the ceiling, a test that lasts thirty seconds is unattractive, so that case may be better kept out of the quick suite.

@@ -3,8 +3,8 @@
  * CommonUtility.ConfigureRtlsDevice with SetDhcp, and nothing else runs. Any other device needs a
  * valid scan interface from the admin settings, has its parameters checked by
  * ValidateDcpSetParameters, and is then sent a DCP control command on that interface. The client
- * gets a Fail status when validation fails, or a Success status about one second after the command
- * is started.
+ * gets a Fail status when validation fails, or a Success status once the wait chosen by the request
+ * (one second by default) has passed after the command is started.
  */
 using MediatR;
 using Ixvalia.Pni.Converters;
@@ -20,7 +20,25 @@
 
 namespace Ixvalia.Pni.NetworkDiscovery
 {
-    public class SetDhcpClientRequest : ApiBaseRequest { }
+    public class SetDhcpClientRequest : ApiBaseRequest
+    {
+        /// <summary>
+        /// Wait in milliseconds that applies when a request does not choose its own.
+        /// </summary>
+        public const int DefaultSuccessDelayMs = 1000;
+
+        /// <summary>
+        /// Longest wait in milliseconds that a request can ask for.
+        /// </summary>
+        public const int MaxSuccessDelayMs = 30000;
+
+        /// <summary>
+        /// Time in milliseconds between starting the command and reporting success to the client.
+        /// Values below zero count as zero, and values above <see cref="MaxSuccessDelayMs"/> count
+        /// as that maximum.
+        /// </summary>
+        public int SuccessDelayMs { get; set; } = DefaultSuccessDelayMs;
+    }
 
     public class SetDhcpClientRequestHandler : RequestHandler<SetDhcpClientRequest>
     {
@@ -73,10 +91,14 @@
                 return;
             }
 
-            // The command is started without awaiting it, and the one-second delay that follows is
-            // the only wait before success is reported.
+            // Task.Delay waits forever on -1 and throws on lower values, so the requested wait is
+            // brought into range before it is used.
+            var successDelayMs = Math.Min(Math.Max(request.SuccessDelayMs, 0), SetDhcpClientRequest.MaxSuccessDelayMs);
+
+            // The command is started without awaiting it, and the delay that follows is the only
+            // wait before success is reported.
             _NetworkDiscovery.DoDcpOperationAsync(_SelectedInterface, DcpControlCommand.ResetFactorySettings, DcpControlSubCommand.ControlDcp, null, device);
-            await Task.Delay(1000).ConfigureAwait(false);
+            await Task.Delay(successDelayMs).ConfigureAwait(false);
 
             var successMessage = CommonUtility.CreateMessage("DhcpParametersSet", "The Dhcp parameters are set successfully", Status.Success);
 
